The map properties dialog only offers two bare spinners for width and height. Picking a common map size means typing both numbers by hand. Changing a landscape map into a portrait one means retyping both values. Nothing in the dialog shows whether the current size is one of the usual ones.

I want the size part of the dialog to offer a short list of standard sizes that fill in both spinners at once. I also want a one-click way to exchange width and height. The list should follow manual edits, showing "Personalizado" when the values match no standard size.

The dialog is small and fixed. There is a title box and two NumericUpDown controls, nudAncho and nudAlto, both limited to 1..200. Below them sit Aceptar and Cancelar at y=70, and the client area is 204 by 103. The dialog has no logic of its own in these lines. The caller's Execute copies info.titulo, info.ancho and info.alto into the controls, shows the form, and reads the three values back after OK. Everything about sizing is left to the user typing into two spinners.

That is awkward for the most common thing the dialog is used for, which is setting up a new map at a familiar size. Every time, the user has to know the numbers, type the width, tab over and type the height. Rotating a map between landscape and portrait also takes two retyped values. There is no visible hint that a given pair is a standard size. I want the size area to carry that knowledge.

The plan is a new row between the spinners and the buttons. It holds a label "Tamaño", a drop-down list cbTamano, and a small button btGirar labelled "Girar". The list holds "Personalizado" first, then four sizes: 20 x 15, 40 x 30, 80 x 60 and 200 x 200. All of them stay inside the spinners' 1..200 range, so assigning them can never throw. The sizes live in a static array of System.Drawing.Size next to the field declarations. Its order has to follow the combo items after "Personalizado", and I say so in its summary so the two are not edited apart. I keep the item texts as literals in an Items.AddRange call, the way the rest of the layout code is written. Building them from the array would read differently from everything around it.

I considered putting the presets into the spinners themselves, for example with an increment or a different control type. That would change what the caller reads back, since Execute casts nudAncho.Value and nudAlto.Value to int. It would also break the documented 1..200 contract. The spinners stay exactly as they are, and the new controls only write into them. That way Execute, and anything else that reads the values, sees no difference except the numbers the user ended up with.

Three handlers make it work, and they live in this partial class after the designer region, because nothing else needs them. cbTamano_SelectedIndexChanged copies the chosen preset into both spinners when the index is 1 or more. nudTamano_ValueChanged is hooked to both spinners and re-selects whichever preset matches the current pair, or index 0 when none does. btGirar_Click stores the width, writes the height into nudAncho and the stored width into nudAlto, and then re-syncs the list once. A shared helper does the matching. It loops over the array, compares against the decimal spinner values, and sets SelectedIndex.

The handlers feed each other. Choosing a preset changes the spinners, which would re-select the list, which would write the spinners again. I guard this with a bool field, sincronizandoTamano. It is set while code is pushing values, and the two change handlers return or skip when it is set. I do not use try/finally around these assignments. The values are always inside Minimum and Maximum: the presets are in range by construction, and a swap only moves values that were already accepted by the other spinner. So the flag cannot be left stuck by an exception there.

Here is a concrete example. Today, getting a 40 by 30 map means typing 40 into Ancho and 30 into Alto. With the new row, picking "Mediano (40 x 30)" sets nudAncho.Value to 40 and nudAlto.Value to 30 in one step, and the list keeps showing "Mediano". Pressing Girar then leaves nudAncho at 30 and nudAlto at 40. No entry is 30 x 40, so the list falls back to "Personalizado". Pressing Girar again restores 40 x 30 and the list returns to "Mediano". For a square size such as 200 x 200, Girar changes nothing and the list stays on "Máximo".

The path through Execute matters too, because it sets the two spinners one after the other. Take an info with ancho 80 and alto 60. Setting nudAncho to 80 fires ValueChanged while alto still holds its previous value, so the list briefly shows "Personalizado". Setting nudAlto to 60 fires again, and the match now finds "Grande (80 x 60)". The final state is right regardless of order. When the caller sets a value equal to the current one, no event fires. That is why cbTamano.SelectedIndex is set to 0 in its own setup block, before its handler is attached. The list then never opens blank, and that initial assignment does not call into the handler. When ValueChanged fires while the form is being built, the combo already has its items, because its setup block runs before the EndInit calls.

The layout has to grow to fit. The new row goes at y=65 for the combo and y=64 for the button. The label sits at x=9 like the other labels. The combo starts at x=56 rather than 52, because "Tamaño" is a little wider than "Título" and "Ancho". It is 86 wide, so it ends at 142, and the button runs from 148 to 192, which lines up with the right edges of tbTitulo and nudAlto. The combo gets a DropDownWidth of 130 so the longest item is not clipped when the list is open. Aceptar and Cancelar move from y=70 to y=96, and ClientSize goes from 204 by 103 to 204 by 129. That keeps the same 10 pixel margin under the buttons as today (70+23+10 was 103; 96+23+10 is 129).

Tab order follows the visual order. The title box is 0 and the spinners are 1 and 2, as now. cbTamano becomes 3 and btGirar 4, which pushes Aceptar to 5 and Cancelar to 6. AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape behave as before. The form's Name stays "MapProperties", so a test that finds the open dialog through Application.OpenForms by that name keeps working. btGirar has no DialogResult, so clicking it never closes the dialog.

Three new fields join the declarations: lbTamano, cbTamano and btGirar. They are constructed with the others at the top of InitializeComponent and added to Controls with the rest. The header comment at the top of the file describes the window as a title box, two spinners and two buttons. That stops being true, so I extend it to mention the preset list, the swap button and the syncing between them. The summaries on nudAncho and nudAlto about the 1..200 range remain accurate and stay as they are.

For tests, the behaviours to pin down follow from the examples. Selecting each preset index must put exactly its width and height into the spinners. After Girar, the spinners must be exchanged. Typing a pair that matches a preset must select that preset, and typing a pair that matches none must select index 0. Running Execute with a preset-sized info must open the dialog with that preset shown. Running it with an odd size, say 33 by 7, must open with "Personalizado". Accepting after a preset or swap must hand back the shown numbers through info.ancho and info.alto.

Some things are deliberately out of reach. The dialog still does not validate the title. The caller assigning an out-of-range size still fails the same way it does now. The presets are fixed in code rather than read from any setting, so no saved data or file format is touched.

@@ -1,6 +1,8 @@
 /*
  * Declares and lays out the modal map properties window: a title box, width and height spinners,
- * and Aceptar and Cancelar buttons. Their DialogResult values close the dialog, and AcceptButton
+ * a list of standard sizes with a Girar button that swaps width and height, and Aceptar and
+ * Cancelar buttons. The size list follows the spinners, showing "Personalizado" when the pair
+ * matches no standard size. The buttons' DialogResult values close the dialog, and AcceptButton
  * and CancelButton bind them to Enter and Escape.
  */
 using System;
@@ -22,8 +24,25 @@
         /// Same 1 to 200 range as nudAncho.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nudAlto;
+        private System.Windows.Forms.Label lbTamano;
+        private System.Windows.Forms.ComboBox cbTamano;
+        private System.Windows.Forms.Button btGirar;
         private System.Windows.Forms.Button btAceptar;
         private System.Windows.Forms.Button btCancelar;
+        /// <summary>
+        /// Sizes offered by cbTamano, in the same order as its items after "Personalizado".
+        /// All of them stay inside the 1 to 200 range of nudAncho and nudAlto.
+        /// </summary>
+        private static readonly System.Drawing.Size[] tamanosPredefinidos = new System.Drawing.Size[] {
+            new System.Drawing.Size(20, 15),
+            new System.Drawing.Size(40, 30),
+            new System.Drawing.Size(80, 60),
+            new System.Drawing.Size(200, 200)};
+        /// <summary>
+        /// Set while the size controls are updated from code, so their change
+        /// handlers do not feed back into each other.
+        /// </summary>
+        private bool sincronizandoTamano;
 
         #region Windows Form Designer generated code
 
@@ -39,6 +58,9 @@
             this.tbTitulo = new System.Windows.Forms.TextBox();
             this.nudAncho = new System.Windows.Forms.NumericUpDown();
             this.nudAlto = new System.Windows.Forms.NumericUpDown();
+            this.lbTamano = new System.Windows.Forms.Label();
+            this.cbTamano = new System.Windows.Forms.ComboBox();
+            this.btGirar = new System.Windows.Forms.Button();
             this.btAceptar = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudAncho)).BeginInit();
@@ -89,6 +111,7 @@
             this.nudAncho.Name = "nudAncho";
             this.nudAncho.Size = new System.Drawing.Size(50, 20);
             this.nudAncho.TabIndex = 1;
+            this.nudAncho.ValueChanged += new System.EventHandler(this.nudTamano_ValueChanged);
             // 
             // nudAlto
             // 
@@ -106,26 +129,61 @@
             this.nudAlto.Name = "nudAlto";
             this.nudAlto.Size = new System.Drawing.Size(50, 20);
             this.nudAlto.TabIndex = 2;
+            this.nudAlto.ValueChanged += new System.EventHandler(this.nudTamano_ValueChanged);
             // 
             // btAceptar
             // 
             this.btAceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btAceptar.Location = new System.Drawing.Point(36, 70);
+            this.btAceptar.Location = new System.Drawing.Point(36, 96);
             this.btAceptar.Name = "btAceptar";
             this.btAceptar.Size = new System.Drawing.Size(75, 23);
-            this.btAceptar.TabIndex = 3;
+            this.btAceptar.TabIndex = 5;
             this.btAceptar.Text = "Aceptar";
             this.btAceptar.UseVisualStyleBackColor = true;
             // 
             // btCancelar
             // 
             this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancelar.Location = new System.Drawing.Point(117, 70);
+            this.btCancelar.Location = new System.Drawing.Point(117, 96);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(75, 23);
-            this.btCancelar.TabIndex = 4;
+            this.btCancelar.TabIndex = 6;
             this.btCancelar.Text = "Cancelar";
             this.btCancelar.UseVisualStyleBackColor = true;
+            // 
+            // lbTamano
+            // 
+            this.lbTamano.AutoSize = true;
+            this.lbTamano.Location = new System.Drawing.Point(9, 68);
+            this.lbTamano.Name = "lbTamano";
+            this.lbTamano.Text = "Tamaño";
+            // 
+            // cbTamano
+            // 
+            this.cbTamano.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbTamano.DropDownWidth = 130;
+            this.cbTamano.Items.AddRange(new object[] {
+            "Personalizado",
+            "Pequeño (20 x 15)",
+            "Mediano (40 x 30)",
+            "Grande (80 x 60)",
+            "Máximo (200 x 200)"});
+            this.cbTamano.Location = new System.Drawing.Point(56, 65);
+            this.cbTamano.Name = "cbTamano";
+            this.cbTamano.SelectedIndex = 0;
+            this.cbTamano.Size = new System.Drawing.Size(86, 21);
+            this.cbTamano.TabIndex = 3;
+            this.cbTamano.SelectedIndexChanged += new System.EventHandler(this.cbTamano_SelectedIndexChanged);
+            // 
+            // btGirar
+            // 
+            this.btGirar.Location = new System.Drawing.Point(148, 64);
+            this.btGirar.Name = "btGirar";
+            this.btGirar.Size = new System.Drawing.Size(44, 23);
+            this.btGirar.TabIndex = 4;
+            this.btGirar.Text = "Girar";
+            this.btGirar.UseVisualStyleBackColor = true;
+            this.btGirar.Click += new System.EventHandler(this.btGirar_Click);
             // 
             // MapProperties
             // 
@@ -133,13 +191,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new System.Drawing.Size(204, 103);
+            this.ClientSize = new System.Drawing.Size(204, 129);
             this.Controls.Add(this.lbTitulo);
             this.Controls.Add(this.lbAncho);
             this.Controls.Add(this.lbAlto);
             this.Controls.Add(this.tbTitulo);
             this.Controls.Add(this.nudAncho);
             this.Controls.Add(this.nudAlto);
+            this.Controls.Add(this.lbTamano);
+            this.Controls.Add(this.cbTamano);
+            this.Controls.Add(this.btGirar);
             this.Controls.Add(this.btAceptar);
             this.Controls.Add(this.btCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -157,5 +218,54 @@
         }
 
         #endregion
+
+        private void cbTamano_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int indice = this.cbTamano.SelectedIndex;
+            if (this.sincronizandoTamano || indice < 1)
+                return;
+            System.Drawing.Size tamano = tamanosPredefinidos[indice - 1];
+            this.sincronizandoTamano = true;
+            this.nudAncho.Value = tamano.Width;
+            this.nudAlto.Value = tamano.Height;
+            this.sincronizandoTamano = false;
+        }
+
+        private void nudTamano_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.sincronizandoTamano)
+                this.SeleccionarTamanoPredefinido();
+        }
+
+        private void btGirar_Click(object sender, EventArgs e)
+        {
+            decimal ancho = this.nudAncho.Value;
+            this.sincronizandoTamano = true;
+            this.nudAncho.Value = this.nudAlto.Value;
+            this.nudAlto.Value = ancho;
+            this.sincronizandoTamano = false;
+            this.SeleccionarTamanoPredefinido();
+        }
+
+        /// <summary>
+        /// Selects the standard size that matches the current width and height,
+        /// or "Personalizado" when none does.
+        /// </summary>
+        private void SeleccionarTamanoPredefinido()
+        {
+            int indice = 0;
+            for (int i = 0; i < tamanosPredefinidos.Length; i++)
+            {
+                if (tamanosPredefinidos[i].Width == this.nudAncho.Value
+                    && tamanosPredefinidos[i].Height == this.nudAlto.Value)
+                {
+                    indice = i + 1;
+                    break;
+                }
+            }
+            this.sincronizandoTamano = true;
+            this.cbTamano.SelectedIndex = indice;
+            this.sincronizandoTamano = false;
+        }
     }
 }
